The shared OK/Cancel bar offers no way to say "not yet". A dialog whose input is incomplete can only refuse inside its own Commit. By then the bar has already set Value to OK. If the user then closes the window with the title bar, the caller still reads OK for input that was never accepted, and the user is not told what is missing.

Derived dialogs need two things from the bar:
- a way to keep OK, including Enter, unavailable until their input is usable;
- a short reason shown beside the buttons.

Cancel must stay available, and dialogs that never use this must behave exactly as today.

The template builds a panel docked at the bottom with two buttons. btnOK sits at 140,6 and btnCancel at 221,6, both 75 by 23 and anchored top-right. AcceptButton and CancelButton point at them. btnOK_Click sets m_Value to DialogResult.OK and then calls the virtual Commit. btnCancel_Click sets Cancel and calls Abort. The base versions of both just close the form.

The comment in btnOK_Click states the consequence plainly: m_Value is set before Commit runs, so an override that keeps the form open still leaves Value at OK. That is the only tool a derived dialog has today for rejecting incomplete input. It is a poor one. Take a dialog whose required field is empty:
- The user presses Enter or clicks OK. Value becomes OK, the override declines to close, and nothing on screen says why.
- If the user then closes the window with the title bar, Value is still OK. The caller treats the dialog as confirmed.

The class comment also says that closing any other way leaves Value at Cancel. That holds only if OK was never pressed.

What is missing is a way for the dialog to say up front that OK is not available yet, and why. Then the rejection never happens inside Commit and m_Value never flips to OK for bad input. The bar is the natural home for this, because it already owns the OK button and has unused space to its left. With a 306 pixel wide client area and OK starting at x 140, there is room for a line of text.

I could leave everything to each derived dialog. Each would reach for its own label and its own way of blocking OK. But btnOK is private to the template, so a derived dialog cannot even disable it. Making the button protected would expose the whole control and invite each dialog to do it differently.

I could also reset m_Value to Cancel when Commit does not close the form. That would need a way to detect "did not close", and it would contradict the documented behaviour in that comment. Derived dialogs such as ifrmSetPageProperties, which overrides Commit, may rely on that behaviour. So I leave the Commit path untouched and add a way to stop it from being entered at all.

The additions are three members:
- CommitEnabled reads and writes btnOK.Enabled.
- Hint reads and writes the text of a new label, lblHint. A null value is turned into an empty string so a caller can clear it either way.
- SetCommitState(enabled, hint) sets both at once, which is what a TextChanged handler in a derived dialog wants.

All three are internal, like Value, Commit and Abort, so the access level matches the rest of the class's API.

The label goes into panelButtons at 6,6 with size 128 by 23, text aligned middle-left. It is anchored top, left and right, so if a derived dialog widens the form it grows with the gap while the right-anchored buttons move. It ends at x 134, which leaves the same 6 pixel gap before OK that separates OK from Cancel. It starts with empty text, so every existing dialog looks exactly as it does now. I add it to the panel after the two buttons and give it TabIndex 2, keeping OK at 0 and Cancel at 1. A label is not a tab stop anyway.

Enter goes through AcceptButton, and a disabled button does not perform its click, so disabling OK covers the keyboard as well. I still put a guard at the top of btnOK_Click that returns while btnOK.Enabled is false. The reason is to make the rule "m_Value only becomes OK while OK is allowed" visible in the handler itself, rather than leaving it to framework behaviour a reader has to know. Cancel and Esc are deliberately untouched. The user must always be able to leave a dialog whose input cannot be completed, and Abort must keep running for that path.

Nothing changes for the four derived dialogs as they stand:
- CommitEnabled defaults to true because the button starts enabled.
- Hint defaults to empty.
- Commit and Abort are called exactly as before.
- Value keeps its current meaning.

The constructors of those dialogs call their own InitializeComponent after the base one, and the base one still builds the bar. Their layouts only gain an empty label in the bar's left area. That area is inside panelButtons, which is docked at the bottom, so it should not overlap their own controls. I will still look at each of them once on screen to confirm.

Two examples. First, a derived dialog calls SetCommitState(false, "Name fehlt") while its field is empty, and the user presses OK or Enter:
- Today, with no such call possible, the click sets Value to OK and runs Commit. An override that keeps the form open leaves Value at OK, and the user sees nothing.
- With the new lines, the button is disabled. No click reaches btnOK_Click, the hint shows the text left of the buttons, and Value stays at its initial Cancel. Closing through the title bar then correctly leaves Cancel.

Second, the same dialog calls SetCommitState(true, null) once the field is filled. Hint becomes empty, OK is enabled, and a click sets Value to OK and calls Commit exactly as today.

A test should pin down several points:
- A fresh dialog reports CommitEnabled true and an empty Hint.
- Setting Hint to null yields an empty string.
- With CommitEnabled false, PerformClick on the accept button leaves Value at Cancel and does not call Commit. A small derived class that counts Commit calls is enough for this.
- Switching it back on makes the same PerformClick yield OK and one Commit call.
- Cancel still yields Cancel and one Abort call while OK is disabled.

Finally, both header comments need a sentence about the new possibility. The file header explains the bar, and the class summary explains how Value is set. Both should say that OK can be switched off and that a reason can be shown. Neither comment becomes false, but a reader of the summary should learn that OK is not always clickable.

@@ -1,7 +1,8 @@
 /*
  * Gives each tool dialog a shared OK/Cancel bar: a click records the outcome in m_Value, then
  * calls the virtual Commit or Abort, whose base versions only close the form. Enter and Esc reach
- * the same click handlers through AcceptButton and CancelButton.
+ * the same click handlers through AcceptButton and CancelButton. A derived dialog can switch OK
+ * off while its input is incomplete and show the reason in a hint line left of the buttons.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,15 @@
 	/// Base of the small tool dialogs: an OK/Cancel bar at the bottom. OK sets Value to
 	/// DialogResult.OK and calls Commit, Cancel sets Value to DialogResult.Cancel and calls Abort.
 	/// Closing the window any other way leaves Value at Cancel.
+	/// While CommitEnabled is false, neither OK nor Enter commits; Hint can tell the user why.
+	/// Cancel is always available.
 	/// </summary>
 	public class frmToolDialogTemplate : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 		private DialogResult m_Value = DialogResult.Cancel;
 
 		public frmToolDialogTemplate()
@@ -31,11 +35,41 @@
 			get {return m_Value;}
 		}
 
+		/// <summary>
+		/// Whether OK (and Enter) may commit the dialog. Derived dialogs switch this off while
+		/// their input is incomplete; Cancel stays available.
+		/// </summary>
+		internal bool CommitEnabled
+		{
+			get {return btnOK.Enabled;}
+			set {btnOK.Enabled = value;}
+		}
+
+		/// <summary>
+		/// Short text shown left of the buttons, usually telling why OK is unavailable. Empty by
+		/// default; null clears it.
+		/// </summary>
+		internal string Hint
+		{
+			get {return lblHint.Text;}
+			set {lblHint.Text = (value == null) ? "" : value;}
+		}
+
+		/// <summary>
+		/// Sets CommitEnabled and Hint in one step, e.g. from a TextChanged handler.
+		/// </summary>
+		internal void SetCommitState(bool enabled, string hint)
+		{
+			CommitEnabled = enabled;
+			Hint = hint;
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -43,6 +77,7 @@
 			// 
 			this.panelButtons.Controls.Add(this.btnOK);
 			this.panelButtons.Controls.Add(this.btnCancel);
+			this.panelButtons.Controls.Add(this.lblHint);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(306, 36);
@@ -68,6 +103,16 @@
 			this.btnCancel.Text = "Abbrechen";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblHint
+			// 
+			this.lblHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblHint.Location = new System.Drawing.Point(6, 6);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(128, 23);
+			this.lblHint.TabIndex = 2;
+			this.lblHint.Text = "";
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmToolDialogTemplate
 			// 
 			this.AcceptButton = this.btnOK;
@@ -86,6 +131,10 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Value only becomes OK while the dialog allows committing.
+			if (!btnOK.Enabled)
+				return;
+
 			// Set before Commit runs, so an override that keeps the form open still leaves Value
 			// at OK.
 			m_Value = DialogResult.OK;
